The property definition classes for objects and aliases accept a Names list and a PropertyIds list of different lengths. The two lists belong together by position, so a mismatch means some name has no id or some id has no name, and the fault only surfaces later, far from its cause. Constructing either class with lists of unequal length should fail with an ArgumentException, and loading such a pair from serialized data should fail with a SerializationException. Both messages should state the two counts. A list that is null should still be accepted, and matching lists should behave as today.

Both constructors take names, propertyIds and a node set, and assign them straight to Names, PropertyIds and TypeIds or SourceIds. The comment on the first one admits that nobody checks whether Names and PropertyIds have equal length, and the comment on the alias one says that nothing is checked. The data only makes sense when entry i in one list goes with entry i in the other, so an object with unequal lists is broken from the moment it exists.

The cause is simply that the rule is known but never enforced. The consequence depends on who reads the lists. Code that walks Names and indexes PropertyIds probably runs off the end when there are too many names, while too many ids are probably dropped in silence. Either way the error shows up where the definitions are consumed, possibly after a trip through XML, and says nothing about who built the bad pair.

Take names "Level" and "Flow" with the single property id 11. Today the constructor stores a list of two and a list of one and returns normally. With the check in place it throws an ArgumentException for propertyIds whose message begins "Names has 2 entries but PropertyIds has 1." If the ids are 11 and 12, the counts are 2 and 2, the check finds nothing, and the same three assignments run as they do now.

Checking in the constructor alone is not enough. FromXml hands the text to DataContractXmlHelper and returns whatever comes back, and a data contract deserializer fills the members without going through the constructor that takes the lists. A text holding two names and one id would therefore still yield a broken object. I want the same rule to hold on that path, otherwise the guarantee covers only half the ways an instance comes into being.

I could put the check inside FromXml after the helper returns, but that would miss anyone who deserializes the type by another route. The classes are marked both Serializable and DataContract, so other routes are plausible, including one where the object is nested inside a larger contract. An OnDeserialized callback belongs to the type itself and runs whichever of those serializers is at work, so I prefer it. It needs no new import, since System.Runtime.Serialization already supplies the attributes used here.

The two paths deserve different exception types. A caller passing bad lists to a constructor has made an argument mistake, so ArgumentException naming propertyIds is the natural answer. On load there is no argument to blame, only bad content, so SerializationException fits better. To keep the rule and its wording in one place, a small internal helper returns a description of the mismatch or null, and each of the four call sites decides what to throw. Having the helper throw by itself would force one exception type on both situations.

Null needs a deliberate decision. An instance created without arguments leaves its lists unset, and it should still survive being written out and read back. The helper therefore compares counts only when both lists are present and reports nothing if either is null. That also leaves alone any caller that passes null for one list today. Two empty lists have counts 0 and 0 and pass, which matters for code that constructs the object first and fills its lists afterwards.

That last case also marks a limit. The lists are still stored as passed, so a caller who keeps a reference can make them unequal after construction. I do not want to copy them here, because code that fills its lists later would then silently lose its entries. If such an object is serialized while unequal, the callback catches it at the next load, which is later than ideal but still names the fault. The comments on both constructors have to change, since they currently say that the lengths go unchecked.

Nothing in the serialized form changes, because the callback and the helper contribute no data members. What does change is that previously saved text with unequal lists stops loading. I think that is right, since it never described a usable set of definitions, but it is still worth checking whether any stored data of that kind exists. I leave the node set out of the rule: whether its size must match the lists is a separate question that would have to be settled from how it is used.

Tests should cover both classes. For each, equal lists should construct and round-trip through ToXml and FromXml with their contents intact, and two names with one id, as well as one name with two ids, should raise ArgumentException. An instance whose lists are null should round-trip without complaint. For the load path, a test can build equal lists, append one more name through its own reference, call ToXml, and expect SerializationException from FromXml with both counts in the message.

@@ -13,6 +13,26 @@
 
 namespace Melvonor.Epm.Common
 {
+  /// <summary>
+  /// Names and PropertyIds belong together by position, so both lists must be equally long.
+  /// </summary>
+  internal static class PropertyNamePairing
+  {
+    /// <summary>
+    /// Describes the mismatch, or returns null when the lists pair up. Lists are compared only
+    /// when both are present, because the parameterless constructors leave them unset.
+    /// </summary>
+    internal static string FindMismatch(IList<String> names, IList<int> propertyIds)
+    {
+      if (names == null || propertyIds == null || names.Count == propertyIds.Count)
+      {
+        return null;
+      }
+      return String.Format("Names has {0} entries but PropertyIds has {1}.",
+          names.Count, propertyIds.Count);
+    }
+  }
+
   [Serializable]
   [DataContract]
   [KnownType(typeof(System.Object[]))]
@@ -30,11 +50,16 @@
     }
 
     /// <summary>
-    /// Stores the lists and set as passed, without copying them or checking that Names and
-    /// PropertyIds have equal length.
+    /// Stores the lists and set as passed, without copying them. Throws an ArgumentException when
+    /// Names and PropertyIds differ in length.
     /// </summary>
     public ObjectsPropertyDefinitions(IList<String> names, IList<int> propertyIds, SerializableNodeSet typeIds)
     {
+      string mismatch = PropertyNamePairing.FindMismatch(names, propertyIds);
+      if (mismatch != null)
+      {
+        throw new ArgumentException(mismatch, "propertyIds");
+      }
       Names = names;
       PropertyIds = propertyIds;
       TypeIds = typeIds;
@@ -53,6 +78,17 @@
     public static ObjectsPropertyDefinitions FromXml(string xml)
     {
       return DataContractXmlHelper.FromXml<ObjectsPropertyDefinitions>(xml);
+    }
+
+    // Deserialization bypasses the constructor check, so the lists are compared again here.
+    [OnDeserialized]
+    private void CheckPairing(StreamingContext context)
+    {
+      string mismatch = PropertyNamePairing.FindMismatch(Names, PropertyIds);
+      if (mismatch != null)
+      {
+        throw new SerializationException(mismatch);
+      }
     }
   }
 
@@ -74,10 +110,15 @@
 
     /// <summary>
     /// Same shape as ObjectsPropertyDefinitions, with the node set naming sources rather than
-    /// types; nothing is copied or checked.
+    /// types. Nothing is copied, and Names and PropertyIds must have equal length here too.
     /// </summary>
     public AliasPropertyDefinitions(IList<String> names, IList<int> propertyIds, SerializableNodeSet sourceIds)
     {
+      string mismatch = PropertyNamePairing.FindMismatch(names, propertyIds);
+      if (mismatch != null)
+      {
+        throw new ArgumentException(mismatch, "propertyIds");
+      }
       Names = names;
       PropertyIds = propertyIds;
       SourceIds = sourceIds;
@@ -91,6 +132,17 @@
     public static AliasPropertyDefinitions FromXml(string xml)
     {
       return DataContractXmlHelper.FromXml<AliasPropertyDefinitions>(xml);
+    }
+
+    // Deserialization bypasses the constructor check, so the lists are compared again here.
+    [OnDeserialized]
+    private void CheckPairing(StreamingContext context)
+    {
+      string mismatch = PropertyNamePairing.FindMismatch(Names, PropertyIds);
+      if (mismatch != null)
+      {
+        throw new SerializationException(mismatch);
+      }
     }
   }
 
